Right now the only way to stop the hero once it is walking is to pass null to SetTargetObject from code. A player who clicks the wrong spot has to pick another spot. Separately, the code treats the zero vector as "no target", so the world origin can never be a destination, even when a click on Ground lands exactly there.

I want the player to be able to stop the hero where it stands with a right click on desktop or a two-finger touch on mobile. Other scripts should be able to stop it and ask whether it has a destination. Every point on Ground, the origin included, should be reachable.

Today the hero's destination is one field, mTarget, and whether a destination exists at all is encoded in its value. Update only walks when `mTarget != Vector3.zero`, and SetTargetObject(null) clears the target by assigning Vector3.zero. The comment in Update says it outright: a target exactly at the origin is never walked to. So "is there a target" and "where is it" share one value, and the origin is lost as a legal point.

The input side has a matching gap. In the Go cursor state only two kinds of input are handled. A left mouse button release goes through MoveToScreenPosition. Each touch whose tapCount is 1 does the same. Both can only set a new point, and nothing lets the player cancel. From other code the only way to stop is SetTargetObject(null), and its name hides that it is also the stop button. It also plays "idle" directly on the Animation rather than going through SetState.

I want a separate flag, mHasTarget, to carry the "is there a destination" meaning. That frees mTarget to hold any vector. The places that set a destination turn the flag on: MoveToScreenPosition when the hit is Ground, GoToPosition, and SetTargetObject with a non-null object. SetTargetObject(null) turns it off, and Update tests the flag instead of comparing against zero. I still zero mTarget on clear so the field never holds a stale point, but nothing reads it as a sentinel any more.

On top of that I add a public StopMoving method and a HasTarget query. StopMoving clears the flag and the point. It also clears mTargetObject, because a cancelled walk toward an object should not leave that object as the hero's goal. ActivableObject probably consults GetTargetObject when the hero reaches it, and a stale object would let a later bump trigger an activation the player gave up on. StopMoving then calls SetState(State.Idle) rather than playing the clip directly. That way it respects the Activate rule in SetState: while the Activate animation plays, Idle is only queued in mNextState.

I considered making SetTargetObject(null) the stop path and just wiring input to it. It plays "idle" straight on the Animation component, which would cut an Activate animation short. It also reads poorly as a cancel. I leave its behaviour as it is, since callers may rely on it, and only add the flag update inside it. I also considered clearing the target on arrival. Today the hero keeps its target after arriving and walks back if physics nudges it more than 0.1 units away. That is existing behaviour, so arrival stays as it is.

For input, a right click is read with Input.GetMouseButtonUp(1), mirroring the existing left-button check. Touch needs more care. The existing loop calls MoveToScreenPosition for every touch whose tapCount is 1, and it does so on every frame the finger is down, not just once. With two fingers down, both touches would keep setting targets each frame. Checking for a second finger only on its Began phase would therefore be undone on the very next frame. So when two or more touches are present and cancelling is allowed, the hero stops and the steering loop is skipped for that frame. With fewer touches the loop runs exactly as before.

Cancelling is gated by a public allowCancelInput option, defaulting to true. A scene that wants two-finger gestures for something else, such as camera control, can switch the new input off without losing StopMoving from code. With the option off, the touch loop runs for any number of fingers, as today. The option only applies in the Go cursor state, like the rest of the pointer handling, and only while the game is in Play.

Here is a worked example. The hero stands at (3, 0, 4) and a Ground click lands at (0, 0, 0). Today mTarget becomes the zero vector and Update sees `mTarget != Vector3.zero` as false, so it calls SetState(State.Idle) and the hero never moves. With the flag, mHasTarget is true and the distance is 5, which is above the 0.1 tolerance. At heroSpeed 10 in a 50 fps frame the hero advances 10 × 0.02 = 0.2 units toward the origin and switches to walk.

A second example covers a cancel. The hero is walking toward (10, 0, 10) and the player right-clicks. Today the right button is ignored and the hero carries on. With the change, StopMoving clears the flag, the point and the object target. Update then takes the else branch, keeping the hero in Idle until a new destination arrives.

Edge cases. If the hero is mid-Activate when StopMoving is called, SetState only stores Idle in mNextState, so the activation animation finishes before idle plays. A right-click and a left-click released in the same frame resolve with the left click first and then the cancel, so the cancel wins. A left click that hits something other than Ground still leaves the target unchanged, and it does not set the flag either. A left click after a cancel sets a fresh target as normal. The existing callers are unaffected. ActivableObject calls SetState(HeroController.State.Activate) and scene setup adds the component, and neither signature changes.

Comments that the change makes false need mending. The one in Update about Vector3.zero meaning no target goes, and the top-of-file summary gains a sentence about stopping. The comment in SetTargetObject stays true: null still clears the target and plays idle, and Update then stays idle because the flag is off.

A test should pin a few things down. GoToPosition(Vector3.zero) makes HasTarget return true and moves the hero toward the origin. StopMoving makes HasTarget return false and GetTargetObject return null. SetTargetObject(null) leaves HasTarget false. StopMoving during a playing Activate animation does not switch the clip until it ends. With allowCancelInput false, a right click leaves the current walk running.

@@ -1,7 +1,9 @@
 /*
  * Moves the hero toward a target point and keeps its animation in step with its movement. In Play,
  * a left click or a single tap on the object named Ground sets the target; SetTargetObject and
- * GoToPosition set it from other code. Each frame the rigidbody steps toward the target at
+ * GoToPosition set it from other code. A right click or a two-finger touch stops the hero where it
+ * stands when allowCancelInput is on; StopMoving does the same from other code. Each frame the
+ * rigidbody steps toward the target at
  * heroSpeed and switches between walk and idle. The Activate state holds until its animation ends,
  * with any requested state queued in mNextState and applied afterward.
  */
@@ -19,6 +21,8 @@
 		Activate,
 	}
 	public float	 	heroSpeed				=	10f;
+	// Lets the player stop the hero with a right click or a two-finger touch.
+	public bool			allowCancelInput		=	true;
 	public GameObject	visMesh					=	null;
 	private float	 	mDistanceToTargetTolerance		=	0.1f;
 	private State		mCurrentState			=	State.Idle;
@@ -26,6 +30,8 @@
 	private CursorState	mCursorState			=	CursorState.Go;
 
 	private Vector3			mTarget				=	new Vector3();
+	// Whether mTarget holds a destination; any point, the origin included, can be one.
+	private bool			mHasTarget			=	false;
 	private ActivableObject mTargetObject		=	null;
 
 	private GameManager	 mGameManager		=	null;
@@ -49,6 +55,7 @@
 			// target unchanged.
 			if (current_hit.collider.gameObject.name == "Ground"){
 				mTarget				=	current_hit.point;
+				mHasTarget			=	true;
 			}
 		}
 	}
@@ -64,17 +71,30 @@
 					MoveToScreenPosition(Input.mousePosition);
 				}
 
-				foreach (Touch current_touch in Input.touches)
+				if (allowCancelInput && Input.GetMouseButtonUp(1))
 				{
-					if (current_touch.tapCount == 1)
+					StopMoving();
+				}
+
+				if (allowCancelInput && Input.touchCount >= 2)
+				{
+					// Two fingers on the screen stop the hero instead of steering it.
+					StopMoving();
+				}
+				else
+				{
+					foreach (Touch current_touch in Input.touches)
 					{
-						MoveToScreenPosition(current_touch.position);
+						if (current_touch.tapCount == 1)
+						{
+							MoveToScreenPosition(current_touch.position);
+						}
 					}
 				}
 			}
 			
-			// Vector3.zero means no target, so a target exactly at the origin is never walked to.
-			if (mTarget != Vector3.zero){
+			// mHasTarget tells whether there is a target, so a target at the origin is walked to too.
+			if (mHasTarget){
 				Vector3		delta_vect			=	mTarget - gameObject.transform.position;
 				// Within 0.1 units the hero counts as arrived. Otherwise it advances heroSpeed *
 				// deltaTime, for example 10 * 0.02 = 0.2 units in a 50 fps frame.
@@ -132,6 +152,7 @@
 
 	public void	GoToPosition(Vector3 position){
 		mTarget		=	 position;
+		mHasTarget	=	 true;
 	}
 
 	public ActivableObject GetTargetObject()	{	return mTargetObject;	}
@@ -141,11 +162,24 @@
 		// idle, and Update then stays idle.
 		if (target_object != null){
 			mTarget					=	 target_object.transform.position;
+			mHasTarget				=	 true;
 		}
 		else{
 			mTarget					=	 Vector3.zero;
+			mHasTarget				=	 false;
 			visMesh.GetComponent<Animation>().Play("idle");
 		}
 		mTargetObject			=	 target_object;	
 	}
+
+	public bool	HasTarget()	{	return mHasTarget;	}
+
+	public void	StopMoving(){
+		// Drops both the point and the object target so the hero halts where it stands. Idle goes
+		// through SetState, so a playing Activate animation still runs to its end first.
+		mHasTarget		=	false;
+		mTarget			=	Vector3.zero;
+		mTargetObject	=	null;
+		SetState(State.Idle);
+	}
 }
